BackgroundJobRunner spells out the GUI-thread completion sequence twice: once for a batch of appended jobs and once for the job the worker has just finished. Both must keep the same rule for completing a job and then disposing it on the UI dispatcher, so a correction to one can easily miss the other. Keep that rule in one place, with no change in behaviour for callers.

Two places hand finished jobs to the UI thread. After a batch of appended jobs, the code filters those with NeedsGUIThreadCompletion into guiJobs and, if there are any, makes one scheduler.InvokeAsync call that loops over them, wrapping each Job in a using block around CompleteFromGUIThread. After the worker's own job, the code checks the same property on runningItem and issues another InvokeAsync at the same DispatchPriority.Normal, with the same using block around the same call. The second is the first with a batch of one, only without the loop.

That repetition matters because the lines carry a contract, not just a call: completion happens on the dispatcher, disposal follows it there, and disposal happens even when completion throws. If someone later changes the priority or how a failing completion is treated, they have to remember both copies. Nothing goes wrong today, since the copies agree; the aim is to keep them from drifting apart.

I will move the dispatch into one private method, CompleteOnGUIThread, taking a params array of QueuedJob. The appended path passes its existing array and the worker passes runningItem alone. A method taking a single job would be simpler, but calling it in a loop would turn one dispatcher call per batch into several, letting other UI work run between completions and changing what happens after a failure. Taking the array keeps the batch together. I leave the NeedsGUIThreadCompletion decision with each call site, because the worker's alternative is to dispose the job immediately, while the appended path only filters. The empty-batch check stays outside as well, so an empty batch still posts nothing.

Take a batch with GUI-completing jobs A and B. Today a single dispatcher call completes A, disposes A, completes B and disposes B; the shared method produces exactly that order. If A's completion throws, A is still disposed and the exception leaves the loop before B, both now and afterwards. That may deserve its own look, but altering it here would be a behaviour change. For a single worker job C, today's call completes C and then disposes it; afterwards the loop runs once over a one-element array and does the same. When runningItem is null, the condition evaluates to false, so the new method is never reached with a null entry from there.

No public member is touched, so the outline view and the vendor tool control, which construct the runner and submit with Replace, need no adjustment. A test should use a dispatcher that records its calls: two appended GUI jobs must yield one posted action, which runs complete and dispose for each in submission order, and a lone GUI-completing current job must yield one action that completes before it disposes. A throwing completion should still leave its own job disposed.

@@ -215,16 +215,22 @@
         // GUI-completing jobs are disposed on the UI thread after completion, not above.
         var guiJobs = jobs.Where(j => j.Job.NeedsGUIThreadCompletion).ToArray();
         if (guiJobs.Length != 0)
-        {
-            // All GUI-completing jobs from this batch go in one dispatcher call and complete in
-            // submission order.
-            scheduler.InvokeAsync(() =>
-            {
-                foreach (var j in guiJobs)
-                    using (j.Job)
-                        j.Job.CompleteFromGUIThread();
-            }, DispatchPriority.Normal);
-        }
+            CompleteOnGUIThread(guiJobs);
+    }
+
+    /// <summary>
+    /// Completes and then disposes the given jobs on the UI dispatcher. All of them go in one
+    /// dispatcher call and complete in the order given. The caller passes only jobs that need
+    /// GUI-thread completion and must not dispose them itself.
+    /// </summary>
+    void CompleteOnGUIThread(params QueuedJob[] jobs)
+    {
+        scheduler.InvokeAsync(() =>
+        {
+            foreach (var j in jobs)
+                using (j.Job)
+                    j.Job.CompleteFromGUIThread();
+        }, DispatchPriority.Normal);
     }
 
     void RunWorker()
@@ -260,13 +266,7 @@
                     currentJob = null;
 
                     if (runningItem?.Job.NeedsGUIThreadCompletion ?? false)
-                    {
-                        scheduler.InvokeAsync(() =>
-                        {
-                            using (runningItem.Job)
-                                runningItem.Job.CompleteFromGUIThread();
-                        }, DispatchPriority.Normal);
-                    }
+                        CompleteOnGUIThread(runningItem);
                     else
                         runningItem?.Job.Dispose();
 
